The settings class already carries the path of the per-user key that Windows reads at logon, but it offers no way to tell whether this program is registered there, or to turn that on or off. Its registry access only reaches the program's own settings key. A "start when I log on" option needs both: a query that is true only when the entry starts the copy now running, and a switch that reports honestly whether the registry accepted the change. Asking must not create or alter anything. Existing settings reads and writes must behave exactly as today.

The class declares REGISTRY_AUTORUN_PATH, which points at the per-user Run key, where Windows looks for commands to start when a user logs on. Nothing in the registry methods touches that key. SetRegistryValue and GetRegistryValue both obtain their key from GetAppRegistryKey, and that helper has REGISTRY_APP_PATH written into both its OpenSubKey and its CreateSubKey call. So a caller with the constant in hand still has to do its own registry work to act on it, and that is the gap I want to close.

A small example shows it. Take a program whose assembly is called Reader, running from C:\My Apps\Reader.exe. The closest thing a caller can do today is SetRegistryValue("Reader", path, RegistryValueKind.String). That returns true, but the value lands under the program's own settings key, which Windows does not consult at logon. Nothing starts, and the return value gives no hint of it.

The cause is the fixed path in the helper, so I start there. I make it take the path as a parameter and call it GetUserRegistryKey, since it no longer serves only the application key. It is private, so the new name affects nobody outside the class. The alternative is a second helper holding the same open, create and trace logic for the Run key, and two copies of that would soon drift apart.

The helper also needs to know whether the caller means to write. Today it always asks for a writable key and creates the key when it is missing, which is wrong for a plain question such as "is this on?". With a writable parameter, a false value opens the key read-only and leaves an absent key absent, giving null. A true value does what the helper does now: open writable, then create with ReadWriteSubTree if nothing is there.

SetRegistryValue and GetRegistryValue both pass REGISTRY_APP_PATH and true. It is tempting to let the read go read-only as well, but that would stop it creating the settings key as a side effect, and it would change when it gives null and when it gives the default. That is a separate decision. With these arguments, SetRegistryValue("oobeStatus", 1, RegistryValueKind.DWord) opens the same key, writes the same value and still returns true.

An entry under the Run key has a name and a command. For the name I use the simple name of the entry assembly. It stays the same when the folder changes, so switching the option on from a new location overwrites the old entry and does not leave a second one beside it. A name built from the path would pile up entries, and each stale one would be a command Windows tries at every logon.

For the command I use the entry assembly's Location wrapped in double quotes. The quotes matter as soon as a folder contains a space. Without them, C:\My Apps\Reader.exe can be read as a program called C:\My followed by an argument. With them, Windows sees one path. I pass no arguments, because I do not know that the program's startup code would accept an extra one, and it might take it for a file to open.

The query, IsAutorunEnabled, compares the stored command with the one this copy would write, ignoring case because Windows paths do. Checking only that a value with the right name exists would be simpler, but it answers a different question. If Reader.exe moves from C:\My Apps to D:\Apps, the old entry still exists and starts nothing. A name check would show the option as on, while the comparison gives false, and switching it on again repairs the entry.

The switch, SetAutorun, returns a bool. SetRegistryValue returns true even if it gets no key, and I do not want to repeat that here, because a checkbox that looks ticked while nothing is stored is the very confusion this feature should avoid. So a null key gives false, and an exception during the write or delete is traced by its stack, as the helper already does, and also gives false. True means the call went through.

Switching off deletes the value by name and does not throw when it is already missing, so turning the option off twice gives true both times. It deletes the entry even when the command points at another folder. I think that is right: whoever turns the option off wants the program not to start, whichever copy the entry refers to. The cost is that two copies installed side by side share one entry, and the last one to write it wins.

Both new members close the key they open, the query through a using block and the switch in a finally. The two existing registry methods do not close theirs. I leave them alone, since that has no bearing on starting at logon and belongs in its own piece of work. The comment at the top says that both registry methods go through GetAppRegistryKey, so it has to name the new helper and mention the logon entry. The helper's summary has to describe the read-only case.

Two limits are worth knowing. Recent Windows versions let the user disable a startup entry from Task Manager, which records that elsewhere and leaves the Run value in place, so the query then still gives true. Also, an installer or another part of the program may already write a Run entry, since the constant is public. If it uses a different name or an unquoted path, the query gives false, and with a different name switching on produces a second entry. That still has to be checked before a settings screen relies on this.

A test should run from a real executable, because a test host may have no entry assembly. In that case the switch gives false, while the query fails on the missing assembly once the key is open. It should save and restore any existing entry. I would pin down four things: after switching on, the stored value is the quoted path and the query is true; after overwriting it with a path in another folder, the query is false; switching off twice gives true each time and leaves no value; and a value written through SetRegistryValue still comes back from GetRegistryValue.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide app settings in one shared instance: an exit flag, a lazily derived data
  * folder beside the entry executable, a cached operating-system version check, and read/write
- * access to a per-user registry key. Both registry methods go through GetAppRegistryKey, which
- * opens or creates that key on each call.
+ * access to a per-user registry key. It also reads and switches the per-user entry that starts
+ * the program at logon. All registry access goes through GetUserRegistryKey, which opens the
+ * requested key on each call and creates it only for callers that ask for a writable one.
  */
 using System.Reflection;
 using System.IO;
@@ -18,6 +19,7 @@
     {
 
         public const string APP_DATA_FOLDER = @"Evvezo\TextBooks";
+        // Windows runs each command stored under this key when the user logs on.
         public const string REGISTRY_AUTORUN_PATH = @"Software\Microsoft\Windows\CurrentVersion\Run";
         public const string REGISTRY_APP_PATH = @"Software\Evvezo\TextBooks";
         public const string REGISTRY_KEY_INSTALLDIR = "installDir";
@@ -33,6 +35,27 @@
             set { _exitApp = value; }
         }
 
+        /// <summary>
+        /// True when the logon entry starts the copy of the program that is running now. An entry
+        /// left behind by a copy in another folder gives false.
+        /// </summary>
+        public bool IsAutorunEnabled
+        {
+            get
+            {
+                RegistryKey rk = GetUserRegistryKey(REGISTRY_AUTORUN_PATH, false);
+                if (rk == null)
+                {
+                    return false;
+                }
+                using (rk)
+                {
+                    string command = rk.GetValue(AutorunName) as string;
+                    return string.Equals(command, AutorunCommand, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
         private string _appInstalledPath = null;
 
         public string AppInstalledPath
@@ -46,6 +69,18 @@
                 return _appInstalledPath;
             }
             set { _appInstalledPath = value; }
+        }
+
+        // Does not depend on the folder, so a moved program overwrites its old logon entry.
+        private string AutorunName
+        {
+            get { return Assembly.GetEntryAssembly().GetName().Name; }
+        }
+
+        // Quoted, so that a path with spaces is not split into a program and arguments.
+        private string AutorunCommand
+        {
+            get { return "\"" + Assembly.GetEntryAssembly().Location + "\""; }
         }
 
         private string _isWin7 = null;
@@ -75,16 +110,17 @@
         }
 
         /// <summary>
-        /// Opens the key writable under HKEY_CURRENT_USER and creates it if absent; on any
-        /// exception it traces the stack and returns null.
+        /// Opens the key at the given path under HKEY_CURRENT_USER. An absent key is created when
+        /// writable is true and gives null otherwise; on any exception it traces the stack and
+        /// returns null.
         /// </summary>
-        private RegistryKey GetAppRegistryKey() {
+        private RegistryKey GetUserRegistryKey(string path, bool writable) {
             RegistryKey rk = null;
             try {
-                rk = Registry.CurrentUser.OpenSubKey(REGISTRY_APP_PATH, true);
-                if (rk == null)
+                rk = Registry.CurrentUser.OpenSubKey(path, writable);
+                if (rk == null && writable)
                 {
-                    rk = Registry.CurrentUser.CreateSubKey(REGISTRY_APP_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                    rk = Registry.CurrentUser.CreateSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 }
             } catch (Exception ex) {
                 Trace.WriteLine(ex.StackTrace);
@@ -94,7 +130,7 @@
         }
 
         public bool SetRegistryValue(string key, Object value, RegistryValueKind valueType) {
-            RegistryKey rk = GetAppRegistryKey();
+            RegistryKey rk = GetUserRegistryKey(REGISTRY_APP_PATH, true);
             if (rk != null){
                 rk.SetValue(key, value, valueType);
             }
@@ -105,7 +141,7 @@
 
         public Object GetRegistryValue(string key, Object defaultValue) {
             Object val = null;
-            RegistryKey rk = GetAppRegistryKey();
+            RegistryKey rk = GetUserRegistryKey(REGISTRY_APP_PATH, true);
             if (rk != null){
                 val = rk.GetValue(key, defaultValue, RegistryValueOptions.None);
             }
@@ -113,6 +149,31 @@
             // exists but lacks the name.
             return val;
         }
+
+        /// <summary>
+        /// Writes or deletes the entry that starts the program when the user logs on. Returns
+        /// false when the key cannot be obtained or the registry refuses the change.
+        /// </summary>
+        public bool SetAutorun(bool enabled) {
+            RegistryKey rk = GetUserRegistryKey(REGISTRY_AUTORUN_PATH, true);
+            if (rk == null) {
+                return false;
+            }
+            try {
+                if (enabled) {
+                    rk.SetValue(AutorunName, AutorunCommand, RegistryValueKind.String);
+                } else {
+                    // An entry that is already missing is not an error.
+                    rk.DeleteValue(AutorunName, false);
+                }
+                return true;
+            } catch (Exception ex) {
+                Trace.WriteLine(ex.StackTrace);
+                return false;
+            } finally {
+                rk.Close();
+            }
+        }
     }
 
 
